When the configured cooldown range for an internal interstitial can't be read, the practically endless cooldown drawn in its place is written to the player's save. Later launches keep using it, so the interstitial stays blocked after the setting is corrected. A bad range should hold the interstitial back for the current session only, and players whose saves already contain such a cooldown should recover on their next launch.

The `Cooldown` getter trusts any saved value that isn't negative, and only draws a new one when nothing usable is saved. Both it and `show` draw with `Random.Range` over `m_min_cooldown` and `m_max_cooldown`, then save the result unconditionally. `setup_ab_variables` begins by putting `float.MaxValue` in `m_min_cooldown`, and that value probably stays in both bounds when the configured text doesn't parse. As a refusal to show, that is sensible. As a saved number it is a trap, because the getter can't tell it from a real cooldown and never consults the range again.

Take a range mistyped as "30;60", assuming it fails to parse. Today the draw gives roughly 3.4e38 seconds, which goes into the save. If the setting is then corrected to "30,60" and the game restarted, the getter loads 3.4e38, sees that it is at least zero and returns it. With the new logic the same mistake keeps `float.MaxValue` in memory only and saves -1. After the restart the getter finds a negative value, draws again and gets something from 30 to 60. A saved 45 is returned as 45 both before and after.

I want the draw in one place, since the getter and `show` repeat the same steps and both would need the same exception. `draw_cooldown` does the setup, recognises the unreadable range by its `float.MaxValue` minimum, and otherwise draws and saves as now. Falling back to some default range would be simpler, but it would start showing interstitials on a broken setting, which the present choice of a huge value clearly avoids. Merely skipping the save isn't enough either: when `show` runs with a bad range, an older cooldown such as 45 would stay saved and be picked up at the next launch although the range is still broken. Writing -1 avoids that and needs no new key, because the getter already uses a negative number for a cooldown that hasn't been drawn.

Saves that already hold the huge number need handling too. The getter therefore accepts a saved value only below half of `float.MaxValue`. I don't compare for exact equality because a random draw between two equal huge bounds may come back slightly rounded, and no real cooldown comes anywhere near that limit. Within a session nothing is retried: the bounds already have values and the cached cooldown stays huge, so the interstitial remains held back until the next launch. `InternalInterstitialIAP` calls the base `show` with the same arguments, and that signature doesn't change.

A test should pin down that an unreadable range yields a huge `Cooldown` while the save holds -1, through the getter as well as through `show`. It should also check that a fresh instance with a saved 3.4e38 and a range of "30,60" returns and saves a value within that range, and that an ordinary saved cooldown is returned untouched.

@@ -34,24 +34,19 @@
 	{
 		get
 		{
-			// Tries the memory cache, then the saved value, and only then draws and saves a new
-			// one, so a cooldown survives restarts.
+			// Tries the memory cache, then the saved value, and only then draws a new one. A
+			// cooldown drawn from a readable range is saved, so it survives restarts.
 			if (m_current_cooldown >= 0d)
 			{
 				return m_current_cooldown;
 			}
-			string save_key = string.Format(SAVE_KEY_TIME_CURRENT_COOLDOWN, Identifier);
-			m_current_cooldown = SaveSystem.get_double(save_key, -1d);
-			if (m_current_cooldown >= 0d)
+			m_current_cooldown = SaveSystem.get_double(string.Format(SAVE_KEY_TIME_CURRENT_COOLDOWN, Identifier), -1d);
+			// A saved value near float.MaxValue came from an unreadable range, so draw again.
+			if (m_current_cooldown >= 0d && m_current_cooldown < float.MaxValue / 2d)
 			{
 				return m_current_cooldown;
 			}
-			if (!m_min_cooldown.HasValue || !m_max_cooldown.HasValue)
-			{
-				setup_ab_variables();
-			}
-			m_current_cooldown = UnityEngine.Random.Range(m_min_cooldown.Value, m_max_cooldown.Value);
-			SaveSystem.set_double(save_key, m_current_cooldown);
+			draw_cooldown();
 			return m_current_cooldown;
 		}
 		set
@@ -122,14 +117,28 @@
 	public override void show(string placement_alias, string placement_id)
 	{
 		base.show(placement_alias, placement_id);
+		draw_cooldown();
+		TimeLastShown = TimeManager.DeviceCurrentTime;
+	}
+
+	private void draw_cooldown()
+	{
 		if (!m_min_cooldown.HasValue || !m_max_cooldown.HasValue)
 		{
 			setup_ab_variables();
 		}
+		string save_key = string.Format(SAVE_KEY_TIME_CURRENT_COOLDOWN, Identifier);
+		if (m_min_cooldown.Value >= float.MaxValue)
+		{
+			// The range could not be read. Hold back for this session only: a negative saved
+			// value means not drawn, so the next launch reads the range again.
+			m_current_cooldown = float.MaxValue;
+			SaveSystem.set_double(save_key, -1d);
+			return;
+		}
 		// Both range ends are inclusive: "30,60" gives a value from 30 to 60.
 		m_current_cooldown = UnityEngine.Random.Range(m_min_cooldown.Value, m_max_cooldown.Value);
-		SaveSystem.set_double(string.Format(SAVE_KEY_TIME_CURRENT_COOLDOWN, Identifier), m_current_cooldown);
-		TimeLastShown = TimeManager.DeviceCurrentTime;
+		SaveSystem.set_double(save_key, m_current_cooldown);
 	}
 
 	private void setup_ab_variables()
